The intro video on the startup loading window cannot be cut short: loading waits until the video ends or fails, however often the player taps. We want a per-prefab option, off by default, that lets a tap on the video end it early. A configurable short delay should keep stray taps from counting, and an optional hint object should show only while a tap would work. A skipped video should fall silent, then leave the way a finished one does. However the video finishes, even if several endings coincide, loading must be started only once.

The first loading window wires two callbacks on the media player, OnEnd and OnVideoError, and both lead to OnVideoEnd. That method plays the attached tween and schedules RemoveVideo half a second later, and RemoveVideo frees the texture and the player before it sends the init event. Nothing in this path listens to the player's finger, so the length of the video is a fixed wait in front of loading.

The need is therefore a third way into the same exit, not a second exit. A skipped video still has to run its tween, release its texture and player, and send the init event, in that order. If the tap goes through OnVideoEnd, all of that holds without repeating any of it, and the half second that the tween gets today is the same for a skip.

Adding a third entrance sharpens a weakness that is already there. OnVideoEnd has no memory, so each call schedules its own RemoveVideo, and each RemoveVideo finishes by sending the init event. An error followed closely by an end can already start loading twice. With taps it becomes easy to hit, because the video keeps running during the half second after a tap and can reach its natural end in that time.

So OnVideoEnd needs a flag, set on the first call and checked on every later one. I prefer that to clearing the player's callbacks when a tap arrives, because the flag covers every combination: tap then end, error then end, or two errors. It applies with the option off as well, which is a deliberate change. A normal single ending behaves as before, and only the repeated ones are dropped.

For the tap itself I could poll Input in Update, but that would count every touch on the screen, including one meant for another button or for an alert lying above the video. UIEventListener only reports a click that NGUI delivers to the video image, so whatever sits in front of the video keeps its own taps. The class also already depends on NGUI widgets, so nothing new comes into the file for this.

The listener needs a collider on the image to hear anything. I cannot assume the prefab has one, so NGUITools.AddWidgetCollider supplies it when GetComponent finds none. I do this only at the moment skipping opens, not in Awake. Before that moment, and always when the option is off, the image takes taps exactly as it does today, and nothing under it is newly blocked.

The collider must not outlive the video either. The image object probably stays in the window after its texture is cleared, and an invisible collider there could swallow taps on the controls behind it. So as soon as an ending begins, I clear the click handler and disable the collider. This happens only if skipping was really opened, so a prefab that never uses the option keeps any collider of its own untouched.

The delay exists because a player who launches the game is often still tapping when the window appears. I count it from the point where Awake activates the player, with 1.5 seconds as the default. The existing vp_Timer.In call shows how this class waits, so I use the same one. I do not know how that timer treats a zero delay, so a value of zero or less opens skipping directly instead of going through it.

That timer can also come due too late. If the video fails after 0.4 seconds, the ending is under way by the time 1.5 seconds have passed, and opening skipping then would bring back the hint and the collider on an image that is already gone. The method that opens skipping therefore gives up when an ending has begun or when the image is null. The null check also covers a window destroyed in the meantime, since Unity compares destroyed objects as null.

Take a six second video with the option on. Under the present lines a tap at 2.0 seconds does nothing, OnVideoEnd runs at 6.0, and loading starts at about 6.5. Under the new lines a tap at 1.0 is still ignored, while a tap at 2.0 mutes the player, enters OnVideoEnd at once, and loading starts at about 2.5. With the option off, the result stays at about 6.5.

Now the awkward case: a tap at 5.8 seconds, with the natural end arriving at 6.0. If the tap simply called today's OnVideoEnd, RemoveVideo would be scheduled for about 6.3 and again for about 6.5, and the init event would go out twice. With the flag, the call at 6.0 returns immediately and only the one at 6.3 remains. The same reasoning turns an error at 6.0 followed by an end at 6.2 from two events into one.

Sound needs a small decision. The player lives until RemoveVideo runs, so without any action the soundtrack would carry on for half a second after the tap and then break off. Setting the volume to 0 in the click handler makes the skip feel immediate, and SetVolume is a call this class already makes. I leave the natural end and the error path alone, because they have no reason to sound different.

The hint is a plain GameObject reference, so each prefab can design its own and the class needs no new localized text. Leaving it empty is allowed. It is hidden at the top of Awake, before the check for the first show, because later windows set up no video and must not display it. The hint should carry no collider, or it would catch the very taps it invites; that, and that the UI camera works with 3D colliders, still has to be checked in the prefab.

Tests should pin that a tap does nothing with the option off, that a tap before the delay is ignored, and that one after it leads to exactly one init event, even when an end or an error follows within the half second. The hint should appear with the delay and vanish with the tap. Existing tests open the window from its prefab and check the bar's value and percentage text; none of that easing is involved here. The header comment also has to mention skipping, since it now describes only an end or a failure.

@@ -1,7 +1,8 @@
 /*
- * Drives the startup loading window. On the first show it plays an intro video, and it sends
- * INIT_GAME_START_PROGRESS either when that video ends or fails, or at once when no video was set
- * up. Progress arrives through UPDATE_GAME_START_PROGRESS events and, while Lua initializes, from
+ * Drives the startup loading window. On the first show it plays an intro video, which a tap can
+ * end early if canSkipVideo is on, and it sends INIT_GAME_START_PROGRESS once, either when that
+ * video ends, fails or is skipped, or at once when no video was set up. Progress arrives through
+ * UPDATE_GAME_START_PROGRESS events and, while Lua initializes, from
  * Update itself. SetProgress turns each report into an overall fraction and raises one of two
  * goals, and Update eases the shown bar toward them each frame. Other events change the tip text,
  * show the first localized tip or disable the window, and Dispose removes the four handlers that
@@ -49,6 +50,11 @@
     private RenderTexture _videoTexture;
     private UIPlayTween _playTween;
 
+    //视频是否已经开始退场，保证退场流程只执行一次
+    private bool _isVideoEnding = false;
+    //当前点击视频是否可以跳过
+    private bool _isSkipReady = false;
+
     /// <summary>
     /// Static, so it is shared by every instance: only the first window created sets up the video,
     /// and later ones leave _mpc null, so Start sends the init event at once.
@@ -59,6 +65,20 @@
     public bool isResizeFullScreen = true;
     public string initTips = "LoadingTip1";
 
+    /// <summary>
+    /// Lets a tap on the intro video end it early. Off by default, so the video plays to its end
+    /// unless the prefab turns this on.
+    /// </summary>
+    public bool canSkipVideo = false;
+    /// <summary>
+    /// Seconds after the video is set up before a tap counts; zero or less accepts taps at once.
+    /// </summary>
+    public float skipVideoDelay = 1.5f;
+    /// <summary>
+    /// Optional hint, shown only while a tap would skip the video; it may be left empty.
+    /// </summary>
+    public GameObject skipVideoTip;
+
     //阶段对应的进度百分比缓存
     //key: int类型，阶段编号
     //value：float类型  最大进度对应当前总进度的百分比
@@ -67,6 +87,9 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // Hidden for every window, since later ones set up no video to skip.
+        ShowSkipTip(false);
 
         if (!_isInitShow)
         {
@@ -107,6 +130,11 @@
             _mpc.OnVideoError = OnVideoError;
 
             _mpc.gameObject.SetActive(true);
+
+            if (canSkipVideo)
+            {
+                StartVideoSkipDelay();
+            }
         }
         _isInitShow = true;
     }
@@ -118,10 +146,85 @@
 
     private void OnVideoEnd()
     {
+        // The video keeps running while the tween plays, so an end or error can still arrive after
+        // a skip; only the first one counts, which keeps the init event from being sent twice.
+        if (_isVideoEnding)
+        {
+            return;
+        }
+        _isVideoEnding = true;
+        DisableVideoSkip();
+
         // Plays the attached tween and waits half a second before RemoveVideo frees the texture
         // and player and then sends the init event.
         _playTween.Play(true);
         vp_Timer.In(0.5f, RemoveVideo);
+    }
+
+    private void StartVideoSkipDelay()
+    {
+        if (skipVideoDelay > 0)
+        {
+            vp_Timer.In(skipVideoDelay, EnableVideoSkip);
+        }
+        else
+        {
+            EnableVideoSkip();
+        }
+    }
+
+    private void EnableVideoSkip()
+    {
+        // The delay can run out after the video has already ended or the window is gone.
+        if (_isVideoEnding || _videoImage == null)
+        {
+            return;
+        }
+        _isSkipReady = true;
+
+        // The click listener only hears taps on an object that has a collider.
+        GameObject videoObj = _videoImage.gameObject;
+        if (videoObj.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(videoObj);
+        }
+        UIEventListener.Get(videoObj).onClick = OnVideoClick;
+
+        ShowSkipTip(true);
+    }
+
+    private void DisableVideoSkip()
+    {
+        if (!_isSkipReady)
+        {
+            return;
+        }
+        _isSkipReady = false;
+        ShowSkipTip(false);
+
+        // The collider is switched off so that the cleared image does not block what lies behind.
+        GameObject videoObj = _videoImage.gameObject;
+        UIEventListener.Get(videoObj).onClick = null;
+        Collider videoCollider = videoObj.GetComponent<Collider>();
+        if (videoCollider != null)
+        {
+            videoCollider.enabled = false;
+        }
+    }
+
+    private void OnVideoClick(GameObject obj)
+    {
+        // Muted at once, because the player lives on until RemoveVideo runs.
+        _mpc.SetVolume(0);
+        OnVideoEnd();
+    }
+
+    private void ShowSkipTip(bool isShow)
+    {
+        if (skipVideoTip != null)
+        {
+            skipVideoTip.SetActive(isShow);
+        }
     }
 
     private void RemoveVideo()
